The code that builds a unit's state line repeats the same layout rules many times over. Every list-valued entry has its own copy of the "first item opens the tag, later items follow a colon" logic, the three per-player amount entries are near-identical loops, and the separator and tag-length check is repeated in every helper. A slip in any one copy would silently corrupt a saved unit. Each rule should be stated once and shared by all entries that follow it. The text produced must stay exactly the same for every unit, including empty lists, empty module slots and bare tags.

The state line is a stored format, so what matters most is that every entry obeys the same few layout rules. An entry starts with "|" unless it is the first on the line, then comes a two-character tag, then its values joined by ":". Today those rules are written out again at nearly every place that needs them, and nothing ties the copies together.

The worst repetition is in the list entries. Tags 10, 11, 16, 31, 42, 43, 48, 50 and 52 each carry an if/else on isFirstState: the true branch clears the flag and calls AddStateStringValue with the tag, while the other appends ":" and then the item. Both branches spell out the same item expression, so changing how an item is written means changing it twice. Changing only one would give a list whose first element differs from the rest.

The second repetition is tags 59, 60 and 61. Each opens its tag with an empty value and then loops over Game.Instance.players, appending ":" before every amount but the first. The three blocks differ only in tag and array. Reading from the wrong array after a copy and paste would compile and look entirely normal, which is a bad property for saved data.

The third is in the helpers themselves. All five AddStateStringValue and AddStateStringValues overloads begin with the same three statements: append "|" if the builder has grown since the line began, throw if the prefix is not two characters long, then append the prefix. I want that opening in one method, OpenStateStringEntry, with each overload left to write only its values.

The order inside that opening stays as it is. The separator goes in before the prefix length is checked, so an invalid prefix throws with "|" already in the builder. Checking first would be tidier, but it would alter what a caller finds in the builder after an exception and gains nothing here. The message text stays the same too, and the comment describing this moves to the shared method.

For list items I add AddStateStringListItem, which takes the flag by ref and the item once, as an int or a string. When the flag is true it clears it and goes through AddStateStringValue; otherwise it appends ":" and the value. I considered one generic method taking a sequence and a converter delegate, but tag 11 filters indices by ControlGroup[i] and tag 52 appends "," and an amount after each type. A per-item helper suits both without bending them, and the loops keep their present shape.

Two kinds of list appear twice with nothing special about them, so those get whole-list helpers. Object numbers cover tags 16 and 31, and unit types written as integers cover tags 43 and 50. The types helper takes an IEnumerable because one source is an array and the other a list. That may cost a small enumerator allocation per call, which I accept given that the multi-value helpers already allocate a params array each time.

I keep the null and count conditions at the call sites, in the same "if (condition) AddStateString..." form the simple entries use. Moving a null check into the helpers would look friendlier, but it would change tag 43: a null LastModuleTypeToAttachmentPointMappings fails loudly today, and a quiet check would instead drop the entry from the line. With no check in the helper, the foreach still throws for it.

Tag 42 needs the same care. Empty module slots are written as SERIALIZED_NULL so that the entry keeps one item per slot, and the reading side allocates Modules to the number of attachment points, so position matters. Tags 16 and 31 have no such placeholder: a null in those lists throws today. For that reason I do not push modules through the object-number helper. The modules loop keeps its own conditional and uses only the item helper.

As an example, take TractorBeamObjects holding objects 12, 40 and 7. Under the present code the first pass writes "|1612" and the next two append ":40" and ":7", giving "|1612:40:7". Under the new code AddStateStringObjectNumbers starts with its own flag set, opens the tag on 12 and appends the others after colons, giving the same "|1612:40:7". An empty list never enters the loop in either case, so no tag appears.

For the unload queue, type 3 amount 5 followed by type 4 amount 2 gives "|523,5:4,2" now. Afterwards the item helper writes "|523" and then ":4", while the two statements appending "," and the amount stay in the loop untouched, so the result is again "|523,5:4,2". The int overload produces the same digits as calling ToString on the cast value.

The per-player entries have one trap. If I built them from the item helper, a game with no players would write no tag at all, whereas the present code writes a bare "|59" before its loop begins. AddStateStringPlayerAmounts therefore opens the entry first and loops afterwards. Amounts 10, 0 and 5 give "|5910:0:5" both ways, and the loop is still bounded by the player count rather than the array length, so a longer array does not lengthen the entry.

There is one difference on a failing path. For later items in tags 10 and 48, the item text is now produced before the ":" is appended, where today the colon goes in first. If GetCommaString or SerializeToString threw, the builder would end one character earlier. The exception still propagates and the line is incomplete either way, so I do not consider that a change in the format. Because the class is partial, I should also check that none of the new private names is already taken elsewhere.

A test should fix the exact text rather than the structure. I would compare complete lines for a unit with zero, one and several entries in each list, a module array with a null first slot and one with a null middle slot, and all three per-player arrays set to distinct values so that a swapped array shows up. It should also cover a unit whose later lists follow an earlier non-empty one, which pins down that the flag is reset, and a line written into a builder that already holds text, which must not start with "|".

@@ -4,9 +4,10 @@
  * type, player and creation second. It then appends an entry for each other piece of state whose
  * condition holds, which is mostly when the state differs from its resting value or is recent
  * enough. Each entry is a two-character tag followed by its values. The private
- * AddStateStringValue(s) helpers put a "|" before every entry except the first of the line and
- * join multiple values with ":". The constructors set the creation second, record the object
- * number globally and resolve UnitData before any optional full initialisation.
+ * OpenStateStringEntry helper puts a "|" before every entry it opens except the first of the
+ * line, and the AddStateString helpers built on it join multiple values with ":". The
+ * constructors set the creation second, record the object number globally and resolve UnitData
+ * before any optional full initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -367,8 +368,9 @@
         // without a leading "|" and every later one gets it, even when Builder already holds
         // earlier text.
         int startingBuilderLength = Builder.Length;
-        // Reset before each list-valued entry. True means the next item must open the entry with
-        // its tag; false means the item is appended after ":".
+        // Reset before each list-valued entry whose items are looped over in this method; the
+        // whole-list helpers keep a flag of their own. True means the next item must open the
+        // entry with its tag; false means the item is appended after ":".
         bool isFirstState = true;
 
         #region Standard and TypeBytes
@@ -427,14 +429,8 @@
         if (BuyQueue != null && BuyQueue.Count > 0) {
             isFirstState = true;
             foreach (BuyQueueItem bqi in BuyQueue) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "10",                                                bqi.GetCommaString()  );
-                } else {
-                    Builder.Append(":");
-                    Builder.Append(bqi.GetCommaString());
-                }
+                AddStateStringListItem(Builder, startingBuilderLength,
+                    "10", ref isFirstState, bqi.GetCommaString());
             }
         }
         // A non-null tracker with no index set writes nothing, because only a set index emits the
@@ -443,14 +439,8 @@
             isFirstState = true;
             for (int i = 0; i < 10; i++) {
                 if (ControlGroup[i]) {
-                    if (isFirstState) {
-                        isFirstState = false;
-                        AddStateStringValue(Builder, startingBuilderLength,
-                            "11",                                                    i  );
-                    } else {
-                        Builder.Append(":");
-                        Builder.Append(i);
-                    }
+                    AddStateStringListItem(Builder, startingBuilderLength,
+                        "11", ref isFirstState, i);
                 }
             }
         }
@@ -467,21 +457,9 @@
             "14",                                                      ObjectToKill.FGObjectNumber      );
         if (ObjectToAssist != null && ObjectToAssistSetByPlayer) AddStateStringValue(Builder, startingBuilderLength,
             "15",                                                      ObjectToAssist.FGObjectNumber    );
-        // An empty list writes nothing, since only the first loop pass emits the tag. Items are
-        // object numbers joined by ":".
-        if (TractorBeamObjects != null) {
-            isFirstState = true;
-            foreach (ForegroundObject fgObject in TractorBeamObjects) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "16",                                                fgObject.FGObjectNumber  );
-                } else {
-                    Builder.Append(":");
-                    Builder.Append(fgObject.FGObjectNumber);
-                }
-            }
-        }
+        // Items are object numbers joined by ":". An empty list writes nothing, not even the tag.
+        if (TractorBeamObjects != null) AddStateStringObjectNumbers(Builder, startingBuilderLength,
+            "16", TractorBeamObjects);
         // Kept only while recent. At GameSecond 100 the value is written for shots at 94 through
         // 100 and dropped at 93.
         if (LastShotFiredGameSecond > 0 && LastShotFiredGameSecond >= Game.Instance.GameSecond - 6) AddStateStringValue(Builder, startingBuilderLength,
@@ -546,19 +524,8 @@
             "30", ""                                                        );
         // Object numbers of the transported units, first under tag 31, then after ":". An empty
         // list writes nothing.
-        if (TransportObjects != null) {
-            isFirstState = true;
-            foreach (ForegroundObject fgObject in TransportObjects) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "31",                                                fgObject.FGObjectNumber  );
-                } else {
-                    Builder.Append(":");
-                    Builder.Append(fgObject.FGObjectNumber);
-                }
-            }
-        }
+        if (TransportObjects != null) AddStateStringObjectNumbers(Builder, startingBuilderLength,
+            "31", TransportObjects);
         if (ObjectToTransport != null) AddStateStringValue(Builder, startingBuilderLength,
             "32",                                                ObjectToTransport.FGObjectNumber);
         // Repeats FocalPoint under tag 33. This is written in addition to the tag 26 entry above
@@ -592,31 +559,16 @@
             #region Modules
             isFirstState = true;
             foreach (ForegroundObject fgObject in this.Modules) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    // Null slots become SERIALIZED_NULL. Three slots with only the middle one
-                    // holding object 9 give "|42-1:9:-1".
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "42", fgObject == null ? SERIALIZED_NULL : fgObject.FGObjectNumber.ToString());
-                } else {
-                    Builder.Append(":");
-                    Builder.Append(fgObject == null ? SERIALIZED_NULL : fgObject.FGObjectNumber.ToString());
-                }
+                // Null slots become SERIALIZED_NULL. Three slots with only the middle one
+                // holding object 9 give "|42-1:9:-1".
+                AddStateStringListItem(Builder, startingBuilderLength,
+                    "42", ref isFirstState, fgObject == null ? SERIALIZED_NULL : fgObject.FGObjectNumber.ToString());
             }
 
-            isFirstState = true;
             // The mapping types are written as integers in array order under tag 43, one item per
             // array entry.
-            foreach (ForegroundObjectType fot in this.LastModuleTypeToAttachmentPointMappings) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "43",                                                                      (int)fot);
-                } else {
-                    Builder.Append(":");
-                    Builder.Append((int)fot);
-                }
-            }
+            AddStateStringTypes(Builder, startingBuilderLength,
+                "43", this.LastModuleTypeToAttachmentPointMappings);
             #endregion
         }
         if (Unloading) AddStateStringValue(Builder, startingBuilderLength,
@@ -637,31 +589,15 @@
         if (SubroutineMissions != null && SubroutineMissions.Count > 0) {
             isFirstState = true;
             foreach (AISubroutineMissionDescription desc in SubroutineMissions) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "48", desc.SerializeToString());
-                } else {
-                    Builder.Append(":").Append(desc.SerializeToString());
-                }
+                AddStateStringListItem(Builder, startingBuilderLength,
+                    "48", ref isFirstState, desc.SerializeToString());
             }
         }
         if (SubroutineMaturityExperiencePoints != 0) AddStateStringValue(Builder, startingBuilderLength,
             "49", SubroutineMaturityExperiencePoints);
         // Contained unit types are written as integers, first under tag 50, then after ":".
-        if (BarracksContainedUnits != null && BarracksContainedUnits.Count > 0) {
-            isFirstState = true;
-            foreach (ForegroundObjectType fot in BarracksContainedUnits) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "50", ((int)fot).ToString());
-                } else {
-                    Builder.Append(":");
-                    Builder.Append(((int)fot).ToString());
-                }
-            }
-        }
+        if (BarracksContainedUnits != null && BarracksContainedUnits.Count > 0) AddStateStringTypes(Builder, startingBuilderLength,
+            "50", BarracksContainedUnits);
 
         // Kept for 10 seconds. At second 100 a mine hit at 90 is written and one at 89 is not.
         if (LastDamagedByMineGameSecond > 0 && LastDamagedByMineGameSecond >= Game.Instance.GameSecond - 10) AddStateStringValue(Builder, startingBuilderLength,
@@ -671,14 +607,8 @@
         if (TransportUnloadQueue != null && TransportUnloadQueue.Count > 0) {
             isFirstState = true;
             foreach (TransportUnloadQueueItem tuqi in TransportUnloadQueue) {
-                if (isFirstState) {
-                    isFirstState = false;
-                    AddStateStringValue(Builder, startingBuilderLength,
-                        "52", ((int)tuqi.Type).ToString());
-                } else {
-                    Builder.Append(":");
-                    Builder.Append(((int)tuqi.Type).ToString());
-                }
+                AddStateStringListItem(Builder, startingBuilderLength,
+                    "52", ref isFirstState, (int)tuqi.Type);
                 Builder.Append(",");
                 Builder.Append(tuqi.AmountToUnload.ToString());
             }
@@ -698,33 +628,14 @@
             "57", "");
         if (IsDestinationLockedInForAttackRun) AddStateStringValue(Builder, startingBuilderLength,
             "58", "");
-        // The tag is opened with an empty value and the per-player amounts follow, separated by
-        // ":". Three players holding 10, 0 and 5 give "|5910:0:5". The same layout is used for
-        // tags 60 and 61.
-        if (PlayerReclamationAmounts != null) {
-            AddStateStringValue(Builder, startingBuilderLength,
-                "59", "");
-            for (int i = 0; i < Game.Instance.players.Length; i++) {
-                if (i > 0) Builder.Append(':');
-                Builder.Append(PlayerReclamationAmounts[i]);
-            }
-        }
-        if (PlayerReprocessingAmounts != null) {
-            AddStateStringValue(Builder, startingBuilderLength,
-                "60", "");
-            for (int i = 0; i < Game.Instance.players.Length; i++) {
-                if (i > 0) Builder.Append(':');
-                Builder.Append(PlayerReprocessingAmounts[i]);
-            }
-        }
-        if (PlayerOverloadingAmounts != null) {
-            AddStateStringValue(Builder, startingBuilderLength,
-                "61", "");
-            for (int i = 0; i < Game.Instance.players.Length; i++) {
-                if (i > 0) Builder.Append(':');
-                Builder.Append(PlayerOverloadingAmounts[i]);
-            }
-        }
+        // One amount per player, separated by ":". Three players holding 10, 0 and 5 give
+        // "|5910:0:5". The same layout is used for tags 60 and 61.
+        if (PlayerReclamationAmounts != null) AddStateStringPlayerAmounts(Builder, startingBuilderLength,
+            "59", PlayerReclamationAmounts);
+        if (PlayerReprocessingAmounts != null) AddStateStringPlayerAmounts(Builder, startingBuilderLength,
+            "60", PlayerReprocessingAmounts);
+        if (PlayerOverloadingAmounts != null) AddStateStringPlayerAmounts(Builder, startingBuilderLength,
+            "61", PlayerOverloadingAmounts);
         if (BeenFreeThreatSinceGameSecond > 0) AddStateStringValue(Builder, startingBuilderLength,
             "62", BeenFreeThreatSinceGameSecond);
         if (CarrierOnly_PartialDamageDone > 0) AddStateStringValue(Builder, startingBuilderLength,
@@ -738,23 +649,27 @@
     }
 
     /// <summary>
-    /// Writes "|" unless nothing has been written since StartingBuilderLength, then the prefix and
-    /// the value. A prefix that is not exactly two characters throws, and by then the "|" has
-    /// already been appended.
-    /// </summary>
-    private void AddStateStringValue(StringBuilder Builder, int StartingBuilderLength, string Prefix, int Value) {
+    /// Starts an entry: writes "|" unless nothing has been written since StartingBuilderLength,
+    /// then the prefix. A prefix that is not exactly two characters throws, and by then the "|"
+    /// has already been appended. Every helper below opens its entry through this method.
+    /// </summary>
+    private void OpenStateStringEntry(StringBuilder Builder, int StartingBuilderLength, string Prefix) {
         if (StartingBuilderLength < Builder.Length) Builder.Append("|");
         if (Prefix.Length != 2) throw new Exception("Invalid prefix '" + Prefix + "'!");
         Builder.Append(Prefix);
+    }
+    /// <summary>
+    /// Opens an entry and writes its single value directly after the prefix.
+    /// </summary>
+    private void AddStateStringValue(StringBuilder Builder, int StartingBuilderLength, string Prefix, int Value) {
+        OpenStateStringEntry(Builder, StartingBuilderLength, Prefix);
         Builder.Append(Value.ToString());
     }
     /// <summary>
     /// Same layout as the int overload, for a single long value.
     /// </summary>
     private void AddStateStringValue(StringBuilder Builder, int StartingBuilderLength, string Prefix, long Value) {
-        if (StartingBuilderLength < Builder.Length) Builder.Append("|");
-        if (Prefix.Length != 2) throw new Exception("Invalid prefix '" + Prefix + "'!");
-        Builder.Append(Prefix);
+        OpenStateStringEntry(Builder, StartingBuilderLength, Prefix);
         Builder.Append(Value.ToString());
     }
     /// <summary>
@@ -762,9 +677,7 @@
     /// Value must not be null, because ToString is called on it.
     /// </summary>
     private void AddStateStringValue(StringBuilder Builder, int StartingBuilderLength, string Prefix, string Value) {
-        if (StartingBuilderLength < Builder.Length) Builder.Append("|");
-        if (Prefix.Length != 2) throw new Exception("Invalid prefix '" + Prefix + "'!");
-        Builder.Append(Prefix);
+        OpenStateStringEntry(Builder, StartingBuilderLength, Prefix);
         Builder.Append(Value.ToString());
     }
     /// <summary>
@@ -772,9 +685,7 @@
     /// a leading "|" when this is not the first entry. Passing no values writes the prefix alone.
     /// </summary>
     private void AddStateStringValues(StringBuilder Builder, int StartingBuilderLength, string Prefix, params int[] Values) {
-        if (StartingBuilderLength < Builder.Length) Builder.Append("|");
-        if (Prefix.Length != 2) throw new Exception("Invalid prefix '" + Prefix + "'!");
-        Builder.Append(Prefix);
+        OpenStateStringEntry(Builder, StartingBuilderLength, Prefix);
         bool isFirst = true;
         foreach (int val in Values) {
             if (isFirst) isFirst = false; else Builder.Append(":");
@@ -786,13 +697,65 @@
     /// is a long, since every argument then converts to long.
     /// </summary>
     private void AddStateStringValues(StringBuilder Builder, int StartingBuilderLength, string Prefix, params long[] Values) {
-        if (StartingBuilderLength < Builder.Length) Builder.Append("|");
-        if (Prefix.Length != 2) throw new Exception("Invalid prefix '" + Prefix + "'!");
-        Builder.Append(Prefix);
+        OpenStateStringEntry(Builder, StartingBuilderLength, Prefix);
         bool isFirst = true;
         foreach (long val in Values) {
             if (isFirst) isFirst = false; else Builder.Append(":");
             Builder.Append(val.ToString());
         }
     }
+    /// <summary>
+    /// Writes one item of a list-valued entry. While IsFirstItem is true the item opens the entry
+    /// with its prefix and the flag is cleared; every later item is appended after ":". A list
+    /// without items never gets here, so it leaves no prefix behind.
+    /// </summary>
+    private void AddStateStringListItem(StringBuilder Builder, int StartingBuilderLength, string Prefix, ref bool IsFirstItem, int Value) {
+        if (IsFirstItem) {
+            IsFirstItem = false;
+            AddStateStringValue(Builder, StartingBuilderLength, Prefix, Value);
+        } else {
+            Builder.Append(":");
+            Builder.Append(Value);
+        }
+    }
+    /// <summary>
+    /// Same layout as the int overload, for an item that is already formatted as text.
+    /// </summary>
+    private void AddStateStringListItem(StringBuilder Builder, int StartingBuilderLength, string Prefix, ref bool IsFirstItem, string Value) {
+        if (IsFirstItem) {
+            IsFirstItem = false;
+            AddStateStringValue(Builder, StartingBuilderLength, Prefix, Value);
+        } else {
+            Builder.Append(":");
+            Builder.Append(Value);
+        }
+    }
+    /// <summary>
+    /// Writes the object numbers of a whole list as one entry. Neither the list nor any of its
+    /// items may be null; lists with empty slots need a placeholder and are not written this way.
+    /// </summary>
+    private void AddStateStringObjectNumbers(StringBuilder Builder, int StartingBuilderLength, string Prefix, List<ForegroundObject> Objects) {
+        bool isFirst = true;
+        foreach (ForegroundObject fgObject in Objects)
+            AddStateStringListItem(Builder, StartingBuilderLength, Prefix, ref isFirst, fgObject.FGObjectNumber);
+    }
+    /// <summary>
+    /// Writes unit types as their integer values, in order, as one entry. Types must not be null.
+    /// </summary>
+    private void AddStateStringTypes(StringBuilder Builder, int StartingBuilderLength, string Prefix, IEnumerable<ForegroundObjectType> Types) {
+        bool isFirst = true;
+        foreach (ForegroundObjectType fot in Types)
+            AddStateStringListItem(Builder, StartingBuilderLength, Prefix, ref isFirst, (int)fot);
+    }
+    /// <summary>
+    /// Writes one amount for each entry of Game.Instance.players, so Amounts must be at least that
+    /// long. The entry is opened before the loop, so the prefix is written even without players.
+    /// </summary>
+    private void AddStateStringPlayerAmounts(StringBuilder Builder, int StartingBuilderLength, string Prefix, int[] Amounts) {
+        OpenStateStringEntry(Builder, StartingBuilderLength, Prefix);
+        for (int i = 0; i < Game.Instance.players.Length; i++) {
+            if (i > 0) Builder.Append(":");
+            Builder.Append(Amounts[i]);
+        }
+    }
 }
